A content run can stop without ever finishing. If anything throws after a download arrives, that asset never calls back, so the outstanding count never reaches zero. Examples are a bundle that comes back null, a bundle without the expected ImagesWithKeys asset, or an image or JSON file that cannot be written to disk. When that happens the scene never opens and the completion callback never fires. A corrupt cachedData.json is worse: the server index is never even fetched. Each failure should be logged, counted as finished like a failed download, and the run should still complete.

The run is held together by amountOfAssetsStillToLoad. Processjson and DownloadAll add one count for every download they start, plus one extra count while the batch is being started. Each download coroutine is expected to end by calling its callback, which is LoadedAssetCallback. At zero, LoadedAssetCallback loads the configured scene or invokes completeCallback. The comment in GetAssetBundleFromServer says the callback runs "on success and failure alike". That holds only for the failure the code checks, a request with an error. Every other failure between the yield and the final callback() is an exception. It ends the coroutine right there, so that asset's count is never released.

There are several concrete ways to hit this in the bundle coroutine. DownloadHandlerAssetBundle.GetContent can return null without request.error being set. The most likely cause is that a bundle with the same content is already loaded, which can happen because this object and its bundles survive scene loads. In that case the present code adds null to assetBundles and then throws on bundle.LoadAllAssets(). A bundle named lookbundle has a second risk. LoadLooksBundle dereferences the result of bundle.LoadAsset<ImagesWithKeysScriptableObject>("ImagesWithKeys") without checking it, so a bundle missing that asset throws there. The image and JSON coroutines can throw from Directory.CreateDirectory, File.WriteAllBytes or File.WriteAllText when the disk is full or the folder is not writable.

Here is an example. The batch holds a new png and a new lookbundle that lacks ImagesWithKeys. The counter goes 1 for the held count, then 2 and 3 as the two downloads start, then back to 2 when the held count is released. The png finishes and the counter drops to 1. The bundle then throws inside LoadLooksBundle, and the counter stays at 1 for good. With openSceneOnComplete set, which is how the host sets it up, the app sits on the loader forever. Under the new lines the exception is logged, the bundle's callback still runs, and the counter reaches 0. The scene opens, or completeCallback fires. The bundle and its loaded assets were added before LoadLooksBundle ran, so they stay in assetBundles and assets.

The cache read fails in a different way. GetJSONFromLocal parses cachedData.json with JsonUtility.FromJson, which throws on malformed text. The throw comes before the yield and before StartCoroutine(GetJsonFromServer()), so the server index is never requested and nothing downloads. Suppose the cache file contains a truncated "{". Today the run simply stops. Under the new lines the read error is logged and cachedData becomes null. The fetch then continues, and Processjson takes its existing no-cache branch, DownloadAll. That matches how the class already treats a cache without a versionNumber: as if there were no cache.

On where to handle this, I am keeping the single explicit callback() at the end of each coroutine. I wrap only the synchronous work after the yield in try/catch. C# allows a catch clause in an iterator only when it does not enclose a yield, and these blocks satisfy that. Wrapping a whole coroutine in try/finally would also reach the callback. It would blur the existing rule that the callback is the last thing each coroutine does, though. It would also make it harder to see which failures are reported and how. Catching inside LoadedAssetCallback would not help at all, because the exceptions happen before it is called.

For the null bundle I use an explicit check rather than letting the catch absorb a NullReferenceException. A null bundle is an expected result of GetContent, not a programming error. With the check, null is never added to assetBundles, and the log names the uri that failed. Test code reads assetBundles.Single() and also asserts that the list is empty after a failure, so keeping nulls out of that list matters. The lookbundle case and anything else thrown while loading or applying the bundle go through Debug.LogException, so the stack trace still shows up in the console.

In the image and JSON coroutines the existing IsInsidePersistentData check stays exactly as it is, along with its "Invalid ... path" messages. Only the folder creation and file write inside its else branch move into the try. Their errors are logged in the same "Cannot ..." style as the existing network error message. The comment in the image coroutine that says the callback still runs for a rejected path stays true. The bundle coroutine's comment about the callback gets widened to cover the null and exception cases. The file header comment gets the same correction, because it is the one that promises each download ends in LoadedAssetCallback.

Nothing changes on the success path. The same bundles and assets are stored and the same files are written. The counter arithmetic is untouched: there is still one decrement per started download and one for the held count. No protocol, JSON shape or cache format changes, and the cache is read exactly as before when it parses. The GetJsonFromServer error branch is also unchanged. When the index request itself fails, nothing further is called, as its comment documents.

There is one behaviour change a caller may notice. A run that used to hang now completes even though one asset failed. That is consistent with how network failures are already counted, and the errors still reach the log.

Tests should pin down several cases. A bundle whose content fails to load should leave assetBundles empty, fire the callback once, and leave amountOfAssetsStillToLoad at 0. A lookbundle without ImagesWithKeys should still reach completion. An unwritable target folder for an image or JSON file should not block completion. A cachedData.json containing invalid JSON should lead to a full download.

@@ -3,8 +3,9 @@
  * GetContentFromServer first reads a cached ContentVersion from persistent data and then fetches
  * the server's index JSON. Processjson picks the matching client and version entries, compares
  * them with the cache, and starts one download coroutine for each asset that is new or has a
- * higher version number. Each download ends by calling LoadedAssetCallback, which lowers the
- * shared amountOfAssetsStillToLoad counter; at zero it opens a scene or invokes the completion
+ * higher version number. Each download ends by calling LoadedAssetCallback, also when it fails or
+ * its result cannot be loaded or stored, which lowers the shared amountOfAssetsStillToLoad
+ * counter; at zero it opens a scene or invokes the completion
  * callback. Asset bundles stay loaded with all their assets, while images and JSON files are
  * written under the persistent data path.
  */
@@ -120,20 +121,33 @@
 			Debug.LogError(request.error);
 		}else {
 			AssetBundle bundle = DownloadHandlerAssetBundle.GetContent(request);
-			assetBundles.Add(bundle);
-			var loadedAssets = bundle.LoadAllAssets();
-			assets.AddRange(loadedAssets);
-			// Beyond being stored, only a bundle named lookbundle gets extra handling.
-			switch ( bundle.name ) {
-				case "lookbundle":
-					Debug.Log("rip lookbundle");
-					LoadLooksBundle(bundle, callback);
-					break;
+			// GetContent gives null without setting an error, for example when a bundle with the
+			// same content is already loaded; nothing is stored then.
+			if( bundle == null ) {
+				Debug.LogError("Cannot load AssetBundle: " + uri);
+			}else {
+				// An exception while unpacking or applying the bundle is logged and does not end
+				// the coroutine, so the callback below is still reached.
+				try {
+					assetBundles.Add(bundle);
+					var loadedAssets = bundle.LoadAllAssets();
+					assets.AddRange(loadedAssets);
+					// Beyond being stored, only a bundle named lookbundle gets extra handling.
+					switch ( bundle.name ) {
+						case "lookbundle":
+							Debug.Log("rip lookbundle");
+							LoadLooksBundle(bundle, callback);
+							break;
+					}
+				} catch( Exception e ) {
+					Debug.LogException(e);
+				}
 			}
 		}
 		request.Dispose();
-		// Called on success and failure alike, so a failed bundle still counts as finished;
-		// LoadLooksBundle does not call it itself, so this is the single decrement for a bundle.
+		// Called on success and failure alike, including a null bundle or an exception while
+		// loading it, so a failed bundle still counts as finished; LoadLooksBundle does not call
+		// it itself, so this is the single decrement for a bundle.
 		callback();
 	}
 
@@ -165,15 +179,21 @@
 				if( !IsInsidePersistentData(pathToSave) ) {
 					Debug.LogError("Invalid image path: " + pathToSave);
 				}else {
-					if( dirToSave != string.Empty ) {
-						Debug.Log("DirToSave: " + dirToSave);
-						if(!Directory.Exists(dirToSave)) {
-							Directory.CreateDirectory(dirToSave);
+					// A folder or file that cannot be written is logged like a failed download, so
+					// the callback below still runs.
+					try {
+						if( dirToSave != string.Empty ) {
+							Debug.Log("DirToSave: " + dirToSave);
+							if(!Directory.Exists(dirToSave)) {
+								Directory.CreateDirectory(dirToSave);
+							}
 						}
+
+						Debug.Log("Path to save Image: " + pathToSave);
+						File.WriteAllBytes(pathToSave, www.downloadHandler.data);
+					} catch( Exception e ) {
+						Debug.LogError("Cannot save image: " + e.Message);
 					}
-
-					Debug.Log("Path to save Image: " + pathToSave);
-					File.WriteAllBytes(pathToSave, www.downloadHandler.data);
 				}
 			}
 		}
@@ -198,10 +218,16 @@
 					Debug.LogError("Invalid JSON path: " + pathToSave);
 				}else {
 					Debug.Log("Path to save JSON: " + pathToSave);
-					// Creates any missing folders on the path and does nothing when they already
-					// exist.
-					Directory.CreateDirectory(Path.GetDirectoryName(pathToSave));
-					File.WriteAllText(pathToSave, www.downloadHandler.text);
+					// A folder or file that cannot be written is logged like a failed download, so
+					// the callback below still runs.
+					try {
+						// Creates any missing folders on the path and does nothing when they already
+						// exist.
+						Directory.CreateDirectory(Path.GetDirectoryName(pathToSave));
+						File.WriteAllText(pathToSave, www.downloadHandler.text);
+					} catch( Exception e ) {
+						Debug.LogError("Cannot save JSON: " + e.Message);
+					}
 				}
 			}
 		}
@@ -240,7 +266,14 @@
 
 		if(File.Exists(pathToJsonData)) {
 			Debug.Log("Cached Data");
-			cachedData = JsonUtility.FromJson<ContentVersion>(File.ReadAllText(pathToJsonData));
+			// A cache file that cannot be read or parsed is treated as no cache, so the server
+			// fetch below still starts and everything is downloaded.
+			try {
+				cachedData = JsonUtility.FromJson<ContentVersion>(File.ReadAllText(pathToJsonData));
+			} catch( Exception e ) {
+				Debug.LogError("Cannot read cached data: " + e.Message);
+				cachedData = null;
+			}
 		}else {
 			cachedData = null;
 			Debug.Log("No cached Data");
